The timed-effects test asserts that `IS_PERFECT` ends up false, but never sets it true first, so it would pass even if leaving never cleared the flag. Spin coverage only tries one positive torque. The tests should also show that a negative torque turns the other way and a zero torque leaves the object still.

In the first test, `counted` has `bonusAccount` set and `SCORE_BONUS` is set to 3. After 1.1 seconds the bonus is checked to still be 3. After another second it is checked to be 0, with `IS_PERFECT` false. The bonus half of that is pinned well, because the test sets a known non-zero value and watches it drop. `IS_PERFECT` is never given a starting value, though. If it is already false, probably because of its default or an earlier test, the final `Assert.False` proves nothing. I set it true next to `SCORE_BONUS = 3` and assert it is still true at the 1.1-second mark. At that point `outside`, which has no `bonusAccount`, has already left and `counted` has not. So the flag can only fall when the counted object goes. The comment above gets a clause saying that the uncounted object leaves both values alone.

For spinning, the only check is `torqueZ = 90` for one second turning `Vector3.right` to y ≈ 1. Nothing shows the sign is respected or that zero means no motion. A component that took the absolute value, or always spun at a fixed rate, would still pass. I could add more objects to the existing spin test, but that test already mixes three effects. A separate test that only spins keeps any failure easy to read.

The new test makes three `Addtorque` objects with torque 90, -90 and 0 and runs one second. Under the same reading as the existing comment, 90 gives y ≈ 1 and -90 gives y ≈ -1. Zero keeps `Vector3.right` unchanged, so y ≈ 0 and x ≈ 1. I set `torqueZ = 0` explicitly instead of trusting the field's default. I use the same one-digit precision `Assert.Equal` the file already uses, so small per-frame rounding does not matter.

As an example, the current checks pass whenever `IS_PERFECT` happens to start false, whatever leaving does. With the new lines, a component that never clears the flag fails the final assertion, and one that clears it too early fails at 1.1 seconds.

@@ -20,14 +20,17 @@
 		ScheduleDestroyObject effect = Make<ScheduleDestroyObject>();
 		DestroyOutOfCamera outside = Make<DestroyOutOfCamera>(), counted = Make<DestroyOutOfCamera>();
 		// A timeLife of 2 outlives the default one past 1.1 seconds. With bonusAccount set,
-		// leaving resets the bonus from 3 to 0 and clears IS_PERFECT.
+		// leaving resets the bonus from 3 to 0 and clears IS_PERFECT, while the uncounted
+		// object leaves both alone.
 		counted.timeLife = 2;
 		counted.bonusAccount = true;
 		Simulator.SCORE_BONUS = 3;
+		Simulator.IS_PERFECT = true;
 		World.Seconds(1.1f);
 		Assert.False(effect || outside);
 		Assert.True(counted);
 		Assert.Equal(3, Simulator.SCORE_BONUS);
+		Assert.True(Simulator.IS_PERFECT);
 		World.Seconds(1);
 		Assert.False(counted);
 		Assert.Equal(0, Simulator.SCORE_BONUS);
@@ -52,6 +55,22 @@
 		Assert.True(wave.renderer.material.color.a < 1);
 		World.Seconds(4);
 		Assert.False(wave || score);
+	}
+
+	[Fact]
+	public void SpinsTurnBothWaysAndStayStillWithoutTorque()
+	{
+		World.Play();
+		Addtorque up = Make<Addtorque>(), down = Make<Addtorque>(), still = Make<Addtorque>();
+		// In one second a torque of 90 turns Vector3.right up, -90 turns it down and 0 leaves it.
+		up.torqueZ = 90;
+		down.torqueZ = -90;
+		still.torqueZ = 0;
+		World.Seconds(1);
+		Assert.Equal(1, (up.transform.rotation * Vector3.right).y, 1);
+		Assert.Equal(-1, (down.transform.rotation * Vector3.right).y, 1);
+		Assert.Equal(0, (still.transform.rotation * Vector3.right).y, 1);
+		Assert.Equal(1, (still.transform.rotation * Vector3.right).x, 1);
 	}
 
 	[Fact]
